The speed slider in the options panel and the speed it applies do not agree. The value is cut down to a tenth rather than rounded, so a handle left at 1.99 plays, shows and saves as 1.9, and a handle at 1.37 becomes 1.3. The handle itself is never moved to that value. The next time the scene loads, the handle jumps back to the lower saved speed. The slider should apply the nearest tenth, show that value, and keep its handle on it, so the speed the player sets is the speed that is used and restored.

Each frame, Update computes `SystemMan.touchMoveGain` with `(float)(((int)(_playerSpeed.value * 10)) / 10.0)`. The int cast rounds toward zero, so it always drops whatever lies past the first decimal. The existing comment already gives the examples: 1.37 becomes 1.3, and 1.99 becomes 1.9 and never 2.0. That truncated value goes to the label, into `UserData.SetPlayerSpeed`, and into the touch gain. The slider's own value is never touched, so the handle stays where the finger left it while everything else uses a smaller number.

The mismatch shows up on the next scene load. Start sets `_playerSpeed.value = UserData.PlayerSpeed`, which is the truncated number, so the handle moves left of where the user put it. Any value just under a tenth loses almost a full step. A second weakness is that truncation reacts to tiny float error. A slider value that is meant to be a tenth but is stored a hair below it probably falls to the tenth underneath. Rounding to the nearest tenth does not have that problem.

I want one rule, used in both places the slider value enters the game: round to the nearest tenth, and keep the result inside the slider's range. I will put that rule in a small private helper next to Close and call it from Start and Update. It uses `Mathf.Round`, which comes from UnityEngine and is already imported. Start snaps the restored speed through it. Update rounds the live slider value, writes the result back into `_playerSpeed.value` when it differs, and then uses it for the gain, the label and the save exactly as today. The handle then moves in tenths and always sits on the number the label shows.

Clamping is needed because of rounding up. If `maxValue` is, say, 1.95, then 1.95 would round to 2.0. The Slider would clamp that back to 1.95, the next frame would round to 2.0 again, and the gain would be set above the slider's own maximum. So the helper steps back by 0.1 when the rounded value exceeds `maxValue`, and forward by 0.1 when it falls below `minValue`. With normal ranges that sit on tenths, neither branch runs. The write-back happens only when the value differs, and round(x*10)/10 gives back the same float when fed its own result, so the handle settles after one frame instead of being set again every frame.

Two worked examples. With the handle at 1.99 and a maximum of at least 2.0, the current code applies, shows and saves 1.9. The new code applies, shows and saves 2.0, and the handle moves to 2.0. With the handle at 1.37, the current code gives 1.3 and leaves the handle at 1.37. The new code gives 1.4 and moves the handle there. A saved 1.9 from an older session still loads as 1.9, because it is already a tenth.

I am not using the slider's `wholeNumbers` option. It only allows integers, so it cannot express tenths. I also want to avoid scaling the slider's range, since its limits and any existing saved value are set up in plain speed units. Writing back to `value` probably fires the slider's change event. Nothing in these lines listens to it, and the same value is never written twice.

The comment above the calculation describes truncation and must be rewritten to describe rounding. The Start comment and the class header should also say that the slider is snapped. The stored format does not change: `SetPlayerSpeed` still receives a float tenth, and the every-frame save, the debug log and the "f1" label stay as they are. The language buttons and scene reloads are not affected.

A test should check that 1.99 gives 2.0 and 1.37 gives 1.4 for gain, label and handle. It should check that a value whose rounding would pass `maxValue` drops back inside the range and stays stable from frame to frame. It should also check that a saved 1.3 restores to exactly 1.3 and is not pushed to 1.2.

@@ -1,6 +1,7 @@
 /*
  * Runs the options panel. Start sets the title and moves the speed slider to the saved value.
- * Update turns the slider value into the touch-move gain each frame and saves it. OnEnable
+ * Update rounds the slider value to the nearest tenth, snaps the slider onto it, and turns it
+ * into the touch-move gain each frame and saves it. OnEnable
  * disables the button for the current language. Each language method saves the new choice, hides
  * the panel and reloads the GameCenter scene, so GameCenterMgr.Start rebuilds the tiles and texts
  * in that language.
@@ -33,15 +34,21 @@
         _titileText.text = TextLanguage.OPTITLE;
 
         _userData.InitStatus();
-        // InitStatus runs first, so the slider starts from the saved player speed.
-        _playerSpeed.value = UserData.PlayerSpeed;
+        // InitStatus runs first, so the slider starts from the saved player speed, snapped to the
+        // same tenth the label shows.
+        _playerSpeed.value = RoundToTenth(UserData.PlayerSpeed);
     }
 
     void Update()
     {
-        // Truncates to one decimal: 1.37 becomes 13.7, then 13, then 1.3; 1.99 becomes 1.9, never
-        // 2.0. The int cast rounds toward zero.
-        SystemMan.touchMoveGain = (float)(((int)(_playerSpeed.value * 10)) / 10.0);
+        // Rounds to the nearest tenth: 1.37 becomes 1.4, 1.34 becomes 1.3, 1.99 becomes 2.0.
+        float speed = RoundToTenth(_playerSpeed.value);
+        // Snaps the slider onto the rounded value so the handle sits where the label says.
+        if (_playerSpeed.value != speed)
+        {
+            _playerSpeed.value = speed;
+        }
+        SystemMan.touchMoveGain = speed;
         // Logs every frame while the panel is active.
         Debug.Log("Speed" + SystemMan.touchMoveGain);
         _nowSpeed.text = SystemMan.touchMoveGain.ToString("f1");
@@ -254,6 +261,23 @@
         SceneManager.LoadScene(SceneLoadManager.SceneName.GameCenter.ToString());
     }
     /// <summary>
+    /// Rounds a speed to the nearest tenth that still lies inside the slider's range.
+    /// </summary>
+    float RoundToTenth(float value)
+    {
+        float rounded = Mathf.Round(value * 10f) / 10f;
+        if (rounded > _playerSpeed.maxValue)
+        {
+            rounded -= 0.1f;
+        }
+        else if (rounded < _playerSpeed.minValue)
+        {
+            rounded += 0.1f;
+        }
+        return rounded;
+    }
+
+    /// <summary>
     /// クローズ
     /// </summary>
     public void Close()
